The system description read from a target is fragile. The target name and operating-system string come back with their fixed-width padding still attached, so comparing or displaying them gives surprises. A name containing a character that takes more than one byte shifts everything after it, giving a wrong version and OS. A reply that breaks off halfway leaves some values filled and others not, and bytes from a reply can end up in the next request's filler. Return both texts without trailing blanks or NULs, keep every field at its fixed position, and deliver all three values or none.

The reply body is a fixed layout: two reserved bytes, a 15-wide name, one separator, a two-byte version, a 15-wide operating-system string and one trailing byte. That makes 36 bytes when every character takes one byte. ReadBodyFromNet walks through it in order and stores each value in its field as soon as it has it. The order is sound, but the way each piece is read and stored causes four separate problems.

The first is padding. Both texts are built straight from the character array that ReadChars returns, so a short name keeps whatever fills the rest of its field. If the target sends PLC-01 followed by nine NUL bytes, TargetName today is a 15-character string, six visible characters and nine NULs. An equality test against "PLC-01" fails, and a log line or a text box may show something odd or cut off.

The second is the unit of counting. ReadChars counts characters and not bytes, and the number of bytes it consumes depends on the encoding of the BinaryReader. The default there is UTF-8, and I assume that is probably what the reader uses, though its construction still has to be checked. Under UTF-8 any character that needs two bytes makes the read run past the end of the 15-byte field.

A worked case shows the damage. Take a name field holding the bytes 43 61 66 C3 A9 and ten zeros, then a zero separator, version bytes 02 01, an OS field with RTOS and eleven zeros, and a zero at the end. With a UTF-8 reader, the name read swallows the separator too. The discarded byte is then 02, the version is made from 01 and the letter R, which is 0x5201 in little-endian order, and the OS text starts at TOS.

Worse, in that case the OS read also takes the trailing zero, so the last ReadByte asks for a byte that is not part of this body. Depending on what follows on the stream, it either waits, fails, or eats something that belongs to a later message. With the fields read as bytes, the same input gives "Café", 0x0102 and "RTOS", and the read stops exactly after byte 36.

The third problem is partial results. If the body ends after the separator, targetName is already set when the version read throws. If it ends five characters into the OS field, ReadChars quietly returns five characters, targetOS takes them, and only the following ReadByte notices the end. The header says SendGetSystemInfo blanks the three values first, which suggests that a failed exchange is meant to leave blanks, and this parser undermines that.

The fourth is the reservedByte field. Its own comment says it is the zero filler of the request and also the place where skipped reply bytes land. After a reply whose trailing byte is not zero, the filler is no longer zero, although the header promises four zero bytes in the request body. Whether one instance is ever sent twice has to be checked among the callers, but the field should not depend on that answer.

I want one small helper that reads an exact number of bytes and a second one that turns such a block into text. ReadBytes on BinaryReader keeps reading until it has the count or the stream ends, so a short array means the end has been reached. The helper then throws EndOfStreamException with the name of the part and the two counts. ReadByte already throws that same type in this situation today, so handling by exception type should probably not notice a difference; only the message and the moment change.

For the text itself I decode the 15 bytes as UTF-8. ASCII would turn every accented letter into question marks, and Latin-1 would change the text of names that a default reader decodes properly today. Decoding a block that has already been cut to size means the encoding can no longer move the position in the stream. A byte sequence that is not valid UTF-8 yields replacement characters, which spoils a letter but never the version.

For the padding I strip NULs and spaces from the end only. Cutting at the first NUL would be the usual C treatment, but it assumes that nothing meaningful follows a NUL, and nothing in this parser tells me so. Trimming the end removes exactly what the task complains about and leaves inner and leading characters alone. A field made only of padding becomes an empty string, which is a reasonable way to say that the target reports nothing there.

To get all values or none, the method parses into locals and assigns the three fields in its last lines, after the trailing byte has been consumed. I prefer that to blanking the fields in a catch block, because there is then no state to repair. It also means that a direct call to ReadBodyFromNet which fails leaves the fields as they were, and with the blanking beforehand that comes out as empty values.

Skipped bytes go through the same exact-read helper and the result is dropped, so reservedByte is never written while parsing. I mark the field readonly, which turns the rule into something the compiler enforces. The version read keeps its BitConverter.IsLittleEndian branch as it stands; it is not part of the problem, and the bytes it consumes stay the same. The sizes become constants next to ANSWER_NAME_SIZE, since the parser uses a literal 15 today and borrows the first array's length for the OS field.

What callers notice is that TargetName and TargetOS become shorter whenever the target pads them. Code that trims for itself keeps working. Code that compares with a 15-character padded string, or uses one as a saved key, would need a look, so the properties should state in their documentation that the padding is gone. TargetVersion keeps its type and, for plain ASCII names, its value.

A test can feed a BinaryReader over a MemoryStream. It should pin the PLC-01 case to exactly six characters, a name of 15 full characters to all 15, a space-padded OS text, and the two-byte letter case to version 0x0102 with the stream at position 36. Bodies truncated inside the name, after the separator and inside the OS field should each throw EndOfStreamException and leave the three properties empty on a fresh object. A last case parses a reply with nonzero reserved bytes and then checks that BuildBodyForNet still writes four zeros.

@@ -2,30 +2,43 @@
  * Requests the target's system description: a name, a 2-byte version and an operating-system
  * string. SendGetSystemInfo blanks the three values, calls the inherited SendMessage with 15000,
  * and disposes the object in its finally block. BuildBodyForNet sends four zero bytes.
- * ReadBodyFromNet parses a fixed layout of 15-character text fields separated by single bytes that
- * are discarded.
+ * ReadBodyFromNet parses a fixed layout of 15-byte text fields separated by single bytes that are
+ * discarded. The padding of the text fields is removed, and the three values are set together once
+ * the whole body has been read.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 
 namespace ZalveLia.OPC.DA
 {
     internal class CipGetSystemInfo : CipMessageProc
     {
         private const byte ISA_RQ_CMG_GET_SYSTEM_INFO = 0x6F; // CIP request code
+        // Sizes in bytes of the parts of the reply body.
+        private const byte ANSWER_RESERVED_SIZE = 2;
         private const byte ANSWER_NAME_SIZE = 15;
+        private const byte ANSWER_SEPARATOR_SIZE = 1;
+        private const byte ANSWER_OS_SIZE = 15;
 
 
         #region ISA_Q_CMG_GET_SYSTEM_INFO_NBCON out
         /// <summary>
-        /// Used as the zero filler when building the request. While parsing, it also receives the
-        /// padding bytes that are skipped.
+        /// Used as the zero filler when building the request. Bytes skipped in a reply are never
+        /// stored here, otherwise the next request would carry them.
         /// </summary>
-        byte reservedByte;
+        readonly byte reservedByte;
         #endregion ISA_Q_CMG_GET_SYSTEM_INFO_NBCON out
 
         #region ISA_A_CMG_GET_SYSTEM_INFO_NBCON in (size = variable)
+        // Reply body, 36 bytes read in this order:
+        //    2  reserved
+        //   15  target name, padded
+        //    1  separator
+        //    2  target version
+        //   15  target OS, padded
+        //    1  trailing byte
         private String targetName;
         private UInt16 targetVersion;
         private String targetOS;
@@ -33,10 +46,16 @@
 
         #region GETTERS and SETTERS
 
+        /// <summary>
+        /// Name of the target, without the trailing NULs and spaces that pad its field.
+        /// </summary>
         public String TargetName
         {
             get { return targetName; }
         }
+        /// <summary>
+        /// Operating system of the target, without the trailing NULs and spaces that pad its field.
+        /// </summary>
         public String TargetOS
         {
             get { return targetOS; }
@@ -107,33 +126,56 @@
 
         public override void ReadBodyFromNet(BinaryReader br)
         {
+            // The reply is parsed into locals, so a body that breaks off sets none of the values.
+            string answerName;
+            UInt16 answerVersion;
+            string answerOS;
+
             // The first two reply bytes are read and discarded before the name.
-            reservedByte = br.ReadByte();
-            reservedByte = br.ReadByte();
+            ReadAnswerBytes(br, ANSWER_RESERVED_SIZE, "reserved bytes");
 
-            // The name is read as a fixed 15-character field, so any padding in it is kept in the
-            // string.
-            char[] mess = new char[15];
-            mess = br.ReadChars(mess.Length);
-            string tempStr = new string(mess);
-            targetName = tempStr;
+            answerName = ReadAnswerText(br, ANSWER_NAME_SIZE, "target name");
 
             // A separator byte sits between the name and the version.
-            reservedByte = br.ReadByte();
+            ReadAnswerBytes(br, ANSWER_SEPARATOR_SIZE, "separator");
 
             if (BitConverter.IsLittleEndian)
-                targetVersion = br.ReadLittleEndianUInt16();
+                answerVersion = br.ReadLittleEndianUInt16();
             else
-                targetVersion = br.ReadUInt16();
+                answerVersion = br.ReadUInt16();
 
-            // The OS field reuses the length of the array returned by the first read, which is 15
-            // unless the stream ended early.
-            mess = br.ReadChars(mess.Length);
-            string tempStr2 = new string(mess);
-            targetOS = tempStr2;
+            answerOS = ReadAnswerText(br, ANSWER_OS_SIZE, "target OS");
 
             // A final trailing byte is consumed after the OS string.
-            reservedByte = br.ReadByte();
+            ReadAnswerBytes(br, ANSWER_SEPARATOR_SIZE, "trailing byte");
+
+            targetName = answerName;
+            targetVersion = answerVersion;
+            targetOS = answerOS;
+        }
+
+        /// <summary>
+        /// Reads exactly size bytes of the reply, or throws if the stream ends before that.
+        /// </summary>
+        private static byte[] ReadAnswerBytes(BinaryReader br, int size, string partName)
+        {
+            byte[] data = br.ReadBytes(size);
+            if (data.Length != size)
+            {
+                throw new EndOfStreamException("ReadBodyFromNet : " + partName + " truncated, "
+                    + data.Length + " of " + size + " bytes received");
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads a fixed-width text field and removes the padding at its end. The width is counted
+        /// in bytes, so the characters in the field cannot shift the fields that follow.
+        /// </summary>
+        private static string ReadAnswerText(BinaryReader br, int size, string partName)
+        {
+            byte[] data = ReadAnswerBytes(br, size, partName);
+            return Encoding.UTF8.GetString(data).TrimEnd('\0', ' ');
         }
     }
 }
